A flock that lifts and settles again always comes down 10 to 20 units further off, up to 28 from its own spot, or 0.35 to 0.7 of the way along its hedge. That suits open fields, but not a few birds in a yard or on a long hedge.

Let each flock set its own distances in the inspector. On open ground, optionally let birds thrown past their limit come back across the spot, as hedge flocks already do, but not beside whoever scared them. Show the hedge and reach in the scene view. Existing flocks must behave as now.

The overload of Frighten that takes a position decides where a thrown-off flock lands next, and all its distances are literals. On open ground it takes the direction away from the scare, turns it by up to 40 degrees either way, and moves Landing on by Random.Range(10f, 20f). The result is then held to 28 units from the flock's own spot. Along a hedge the step is Random.Range(0.35f, 0.7f) of the hedge's half length. Nothing on the component lets a scene author alter any of these.

These numbers suit a big flock over ploughed land. For a few birds in a yard, a single lift puts them at least 10 units away, which is probably behind a house or out in the lane. The only control nearby is resettles, which says how often they lift, not how far. So an author can have birds that leave the yard or birds that do not settle again, but not birds that flutter to the other end of it.

There is a second awkwardness in the same branch. The hedge case has an answer for running out of room: overshooting an end sends the birds to 0.6 on the other side. Open ground has none; a landing past 28 is pulled back to the edge in the same direction. A flock already at the edge and scared from the inside therefore comes down at or near the place it has just left. At 28 units this is rare, but once the limit can be small it becomes the usual case, so making the limit adjustable without offering a way back would leave the setting half useful.

I therefore want four public fields: liftDistance for the nearest and furthest lift on open ground, roam for the limit round the spot, hedgeHop for the least and most share of a hedge, and turnsBack to choose the hedge-like behaviour on open ground. Their defaults are 10 and 20, 28, 0.35 and 0.7, and false, so the present values simply move into the initialisers. Unity keeps an initialiser's value when a saved component has no entry for a field, so flocks already placed in scenes keep their distances. LandBirds adds flocks from code and sets the kind and the scare radius, and those pick up the same defaults.

I considered deriving the distances from kind, with sparrows going less far than rooks. That would change what placed flocks do today, and it ties behaviour to species when the need comes from the place: the same sparrows may sit in a yard or on a field's edge. Scaling by radius has the same fault. Plain fields in the inspector fit the way the component is already set up.

The limit moves into a small private method, KeptIn, which takes the flock's spot, the proposed landing and the source of the scare. A landing within roam is returned as it is. Otherwise the method returns the point on the edge in that direction, unless turnsBack applies. The old test is strictly greater than 28 and the new one returns early at less than or equal to roam, so a landing exactly on the limit is left alone in both. The random draws also stay in the same order and number.

Take a default flock with its spot at (0, 0), Landing at (20, 0), a scare from (18, 0), a turn of zero and a draw of 20. The proposed landing is (40, 0). The present lines give (28, 0), and so do the new ones, because roam is 28 and turnsBack is off.

Now take a yard flock at the same spot with Landing at (5, 0) and somebody at (3, 0). Today a draw of 15 puts the birds at (20, 0), well outside the yard, since 20 is under the limit. With liftDistance at 3 and 5, roam at 6 and a draw of 4, the proposal is (9, 0). With turnsBack off they stop at (6, 0), only one unit from where they sat; with it on they cross over to (-3.6, 0).

Crossing over needs one guard. A loud noise can come from the far side: if the scare in that yard is at (-4, 0), the birds still head east, but turning back would set them down 0.4 units from the noise. So KeptIn only turns back when the crossing point is further from the source than scareRadius, and otherwise uses the edge. With a scareRadius of 2.5 that case gives (6, 0), while the earlier one passes because (-3.6, 0) is 6.6 units from (3, 0).

On the hedge only the draw changes; the clamp and the jump to 0.6 on the other side stay. With a hedge of (10, 0), a flock at 0.8 of it scared from behind and drawing 0.5 reaches 1.3 and lands at (-6, 0), now as before. With hedgeHop at 0.1 and 0.2 and a draw of 0.15 it reaches 0.95 and lands at (9.5, 0). That is the small shuffle along a long hedge that cannot be had today.

The inspector makes it easy to enter a pair the wrong way round or a negative distance. Random.Range copes with swapped floats, but a negative lift would send birds towards the scare. OnValidate keeps the nearest lift at 0.5 or more, the furthest no smaller than the nearest, and both hedge shares between 0 and 1 in order. It runs in the editor only, so code that sets these fields at run time is trusted to give sensible values. I leave a lift longer than roam legal, because crossing from one side to the other can need it.

There is one limit I accept. If a lift is more than 1.6 times roam, a flock that has just crossed over can overshoot the opposite edge and be turned back to the same point. The default distances cannot do that, since 1.6 times 28 is well over 20, and an author who sees it can shorten the lift. A search for a free spot seems too much for this.

Distances are hard to judge from numbers alone, and the gizmo at present shows only the landing radius and the scare radius. I add the hedge as a line, and for flocks that resettle on open ground the roam limit and the two lift distances. In play it also marks where a present flock's Landing now is, with the lift rings drawn round that point. Outside play Landing has not been set, so the rings sit on the flock's own spot. The summaries on Landing and Frighten speak of going further off, which stops being the whole truth with turnsBack, so they need rewording.

A test should pin down the defaults first: with a fixed random seed, the same scare should give the same Landing as the literals do. Then it should cover a small roam with turnsBack off and on, the noise on the far side that forces the edge, and a hedge with a short hop. Critters calls Frighten with the source of the scare and asks Place for each bird's spot, so no caller has to change, though I still want to check there that a very short lift reads well as a flight.

@@ -49,8 +49,16 @@
         public bool dayOnly = true;
         [Tooltip("Strung along a hedge this way and this far either side of the spot, sat in it - none: on the ground round it.")]
         public Vector2 hedge;
+        [Tooltip("How far along the hedge a lift takes them, least and most, as a share of the hedge either side of the spot.")]
+        public Vector2 hedgeHop = new Vector2(0.35f, 0.7f);
         [Tooltip("How many times the flock lifts when scared and comes down again further off, before it goes for good.")]
         [Range(0, 6)] public int resettles;
+        [Tooltip("How far off a lift takes them, nearest and furthest. Along a hedge the hedge hop counts instead.")]
+        public Vector2 liftDistance = new Vector2(10f, 20f);
+        [Tooltip("The furthest from the spot their lifts may take them. Along a hedge its ends count instead.")]
+        [Range(1f, 60f)] public float roam = 28f;
+        [Tooltip("Thrown out past how far they roam, they come down back across the spot rather than at the edge.")]
+        public bool turnsBack;
         [Tooltip("Up on the roofs, walls and posts near by rather than on the ground.")]
         public bool onRoofs;
         [Tooltip("What sends them up.")]
@@ -78,7 +86,10 @@
         /// <summary>The lifts they have had (<see cref="Frighten(Vector2)"/>).</summary>
         public int Lifts { get; private set; }
 
-        /// <summary>The spot they would come down at, further off as they keep being thrown off.</summary>
+        /// <summary>
+        /// The spot they would come down at. It moves each time they are thrown off, but stays
+        /// within <see cref="roam"/> of the flock's own spot, or on its hedge.
+        /// </summary>
         public Vector2 Landing { get; private set; }
 
         /// <summary>A place round the landing spot for one bird to come down at.</summary>
@@ -92,7 +103,11 @@
         /// <summary>Up and gone from here until <see cref="comeBackAfter"/> has passed.</summary>
         public void Frighten() { if (Present) { Scared = true; Present = false; _back = comeBackAfter > 0f ? Time.time + comeBackAfter : float.PositiveInfinity; } }
 
-        /// <summary>Thrown clear of <paramref name="from"/> - a lift to a spot further off, or a hop along the hedge, until the lifts run out and <see cref="Frighten()"/>.</summary>
+        /// <summary>
+        /// Thrown clear of <paramref name="from"/> - a lift to a spot further off, or back across
+        /// their own if they have strayed too far and <see cref="turnsBack"/> is set, or a hop
+        /// along the hedge, until the lifts run out and <see cref="Frighten()"/>.
+        /// </summary>
         public void Frighten(Vector2 from)
         {
             // With the lifts used up, or not down at all, this falls through to going for good.
@@ -105,8 +120,9 @@
                 Vector2 along = hedge.normalized;
                 float side = Vector2.Dot(Landing - from, along) >= 0f ? 1f : -1f;                                    // further along the way they were, or back down it
                 // Where the landing sits along the hedge, from -1 to 1 of its length, moved on by
-                // 0.35–0.7.
-                float worked = Vector2.Dot(Landing - at, along) / hedge.magnitude + side * Random.Range(0.35f, 0.7f);
+                // a hop between the two shares in hedgeHop.
+                float hop = Random.Range(hedgeHop.x, hedgeHop.y);
+                float worked = Vector2.Dot(Landing - at, along) / hedge.magnitude + side * hop;
                 // Overshooting an end sends them to 0.6 on the other side: 0.8 pushed by 0.5 gives
                 // 1.3, which becomes -0.6.
                 Landing = at + hedge * Mathf.Clamp(worked > 1f || worked < -1f ? -side * 0.6f : worked, -1f, 1f);
@@ -118,11 +134,31 @@
                 away = away.sqrMagnitude > 0.01f ? away.normalized : Random.insideUnitCircle.normalized;
                 // Up to 40° either side of straight away.
                 away = Quaternion.Euler(0f, 0f, Random.Range(-40f, 40f)) * away;
-                Vector2 to = Landing + away * Random.Range(10f, 20f);
-                // Never more than 28 units from the flock's own spot. Two lifts of 20 in line
-                // would reach 40 and stop at 28.
-                Landing = (to - at).magnitude > 28f ? at + (to - at).normalized * 28f : to;
-            }
+                Vector2 to = Landing + away * Random.Range(liftDistance.x, liftDistance.y);
+                Landing = KeptIn(at, to, from);
+            }
+        }
+
+        /// <summary>
+        /// <paramref name="to"/> if it lies within <see cref="roam"/> of <paramref name="at"/>,
+        /// otherwise the edge that way - or a place back across the spot for a flock that
+        /// <see cref="turnsBack"/>.
+        /// </summary>
+        private Vector2 KeptIn(Vector2 at, Vector2 to, Vector2 from)
+        {
+            Vector2 strayed = to - at;
+            if (strayed.magnitude <= roam) return to;
+            Vector2 way = strayed.normalized;
+            if (turnsBack)
+            {
+                // 0.6 on the other side, as along a hedge: with a roam of 10, a lift that would
+                // reach 13 to the east comes down 6 to the west.
+                Vector2 across = at - way * (roam * 0.6f);
+                // Not if that sets them down beside whatever scared them.
+                if ((across - from).magnitude > scareRadius) return across;
+            }
+            // With a roam of 28, two lifts of 20 in line would reach 40 and stop at 28.
+            return at + way * roam;
         }
 
         /// <summary>Whether they want to come down now. The story condition is checked at most twice a second.</summary>
@@ -149,6 +185,16 @@
 
         /// <summary>The flight they were up on has ended.</summary>
         public void Settled() => Scared = false;
+
+        /// <summary>Keeps the least and the most of each lift in order when set in the inspector.</summary>
+        private void OnValidate()
+        {
+            // A lift of nothing, or a negative one, would not take them clear of anybody.
+            liftDistance.x = Mathf.Max(0.5f, liftDistance.x);
+            liftDistance.y = Mathf.Max(liftDistance.x, liftDistance.y);
+            hedgeHop.x = Mathf.Clamp01(hedgeHop.x);
+            hedgeHop.y = Mathf.Clamp(hedgeHop.y, hedgeHop.x, 1f);
+        }
 
         private void OnEnable() { if (!All.Contains(this)) All.Add(this); }
         /// <summary>
@@ -162,6 +208,38 @@
             Gizmos.DrawWireSphere(transform.position, radius);
             Gizmos.color = new Color(1f, 0.6f, 0.2f, 0.4f);
             Gizmos.DrawWireSphere(transform.position, scareRadius);
+            DrawReach();
+        }
+
+        /// <summary>The hedge they sit in, and how far their lifts can take them.</summary>
+        private void DrawReach()
+        {
+            Vector3 at = transform.position;
+            bool hedged = hedge.sqrMagnitude > 0.01f;
+            if (hedged)
+            {
+                Gizmos.color = new Color(0.3f, 0.7f, 0.3f, 0.7f);
+                Gizmos.DrawLine(at - (Vector3)hedge, at + (Vector3)hedge);
+            }
+            // Without resettles they never lift to anywhere, they only go.
+            if (resettles <= 0) return;
+            // Landing means nothing until the game runs and they are down.
+            bool down = Application.isPlaying && Present;
+            Vector3 landing = down ? (Vector3)Landing : at;
+            if (!hedged)
+            {
+                Gizmos.color = new Color(0.3f, 0.6f, 1f, 0.5f);
+                Gizmos.DrawWireSphere(at, roam);
+                Gizmos.color = new Color(0.3f, 0.6f, 1f, 0.2f);
+                Gizmos.DrawWireSphere(landing, liftDistance.x);
+                Gizmos.DrawWireSphere(landing, liftDistance.y);
+            }
+            if (down)
+            {
+                Gizmos.color = new Color(1f, 1f, 1f, 0.6f);
+                Gizmos.DrawLine(at, landing);
+                Gizmos.DrawWireSphere(landing, 0.3f);
+            }
         }
     }
 }
